The upstream classification diagram quietly absorbs several kinds of bad input. A rule whose queue destination names a link or queue that does not exist just draws no pointer. A zero or too-small MaxUpQueueSize yields an infinite or NaN fill ratio. Laying out before rules are set leaves every user pointer empty. An out-of-range selection is reset to link 0, queue 0 without a word. When the diagram looks wrong, nothing says why. Each of these cases should leave a short debug trace naming the values involved, without changing what is drawn or selected.

The glyph turns queue info and classification rules into a picture. Several steps along the way drop or reshape data without saying so. That is mostly the right call for a drawing component: it should not throw because a rule is odd. But it means that a missing arrow, an overfull queue bar or a selection that jumps back to the first queue gives no hint of its cause. I want each silent step to leave a trace, and I want the behaviour to stay exactly as it is.

The clearest case is GetLinkPointsForPort. It splits ActionParameter into a link index (high byte) and a queue index (low byte). It only adds a point when linkIndex is below linkSet.NumQueueSets and queueIndex is below qs.NumQueues. Take a rule with ActionParameter 0x0305 on an ONU with two links. Today the link index is 3, the check 3 < 2 fails, and the rule contributes nothing. The user port simply has no arrow to any queue. With the change, the same rule still contributes nothing, but a line names the user port, the parameter as 0x0305, link 3 and the two available links. The queue branch gets the same treatment and reports the queue index against the queue set's count.

The second case is the fill ratio in Layout. The existing comment already admits that size / maxSize with a zero MaxUpQueueSize gives infinity or NaN rather than throwing. Size 32 against a maximum of 0 gives positive infinity, and 0 against 0 gives NaN. Both go straight into RatioFull. A size larger than the maximum gives a ratio above 1, which is just as suspect for something called a fill ratio. I keep assigning the ratio unchanged. When it is NaN, infinite, negative or above 1, I report the link, the queue, both sizes and the resulting ratio. The comment above the division is mended to say that such ratios are still applied but reported.

Third, the file's own header warns that rules should be set before Layout, or user pointers reach no queue. Nothing enforces or reveals that ordering. GetLinkPointsForPort returns an empty list when rules is null, so every SplitPointerGlyph gets an empty MultiY. Right before the loop that lays out user pointers, I check for null rules with at least one user port and report the port count. The map control sets Rules before it touches any selection property, so its normal path stays quiet. A test that calls Layout on a bare glyph will see one line, which is accurate.

Fourth is RefreshSelectedness. It coerces an invalid link to 0 (or -1 with no links), and an invalid queue on a valid link to 0. A caller that sets SelectedLink to 5 on a two-link ONU gets link 0, queue 0 back with no explanation. Reporting every coercion would be noisy, though. The fields start at -1, and the first Layout after construction always turns -1 into 0 when links exist. That is the designed meaning of -1 as "nothing chosen yet", not a mistake.

So I record the requested link and queue before the coercion. I report only when a requested value other than -1 actually changed. Link 5 with two links reports "link 5 queue 0 ... reset to link 0 queue 0". The initial -1/-1 to 0/0 step, and the map control's construction sequence of SelectedPort, then SelectedLink 0, then SelectedQueue 0, report nothing.

Fifth, Queue_MouseDown searches all queue sets by reference. If no queue matches, it leaves the selection alone and still raises QueueSelected. That would happen if a handler stayed attached to a queue glyph the link set no longer holds. A non-queue sender resets both indices to -1, which RefreshSelectedness then turns into 0/0. Both outcomes are invisible today. I add a found flag set inside the match. When it stays false, I report that the clicked glyph belongs to no current queue set. The null-sender branch reports the sender's type, or "null". The control flow, the final RefreshSelectedness and the event are unchanged.

Sixth, SetPortVisible records a port beyond the current glyph count and defers it to the next Layout. The doc comment describes this, but a caller who passes the wrong port number sees no effect until later, or ever. In both the show and the hide branch, I add an else to the glyph-count check that reports the port and the current glyph count and says the change waits for the next Layout. The check also allows for userPortGlyphs being null, so the message reads the count through a null-aware expression rather than dereferencing it.

All of this goes through one small private helper. It calls System.Diagnostics.Debug.WriteLine with the class name as the category. I considered Trace instead, since Trace output survives release builds. But these messages describe configuration slips that matter while wiring up a panel. A glyph redrawn on every selection change should not write to trace listeners in production. Debug calls are compiled out without DEBUG, so release builds write nothing, though Diagnose is still called and its String.Format arguments are still built.

I also considered throwing, or raising an event for bad rules. Either would change what callers see, and the task is to explain the current behaviour, not alter it. The helper uses the fully qualified name, so the file's using list stays as it is. Its parameter follows the file's p-prefix convention.

What stays the same matters as much as what is reported. Every skipped rule is still skipped, and the dedup pass still runs over whatever result holds. Every odd ratio is still assigned. The selection coercion keeps the same branches and values. SetPortVisible still only records out-of-range ports. Queue_MouseDown still raises QueueSelected in every case. No public member changes, so the map control and the existing tests compile and behave as before.

Some edge cases remain. A negative pUserPort still passes the less-than check and indexes the list, as it does today; I leave that alone because it is not a diagnostics question. With no links at all, a requested selection of link 2 becomes -1. Since 2 is not -1 and it changed, that is reported too, which is right. A queue set with zero queues makes every rule into it report the queue index against a count of 0.

For tests, what needs pinning down is the behaviour these changes must not disturb. A rule with ActionParameter 0x0305 on two links must still leave that port's MultiY empty. SelectedLink = 5 on two links must still read back 0 with SelectedQueue 0. SetPortVisible(7, false) on three ports must still make GetPortVisible(7) return false without touching the children. If a test wants to check the messages, it can attach a listener to Trace.Listeners in a debug build, since Debug output flows through those listeners. I would assert only that a line with the category appears, not its exact wording.

@@ -93,8 +93,13 @@
           float size = this.onuQueueInfo.Links[i].Sizes[j];
           float maxSize = this.onuQueueInfo.MaxUpQueueSize;
           // Queue fill is a ratio of the largest upstream size, e.g. size 32 with MaxUpQueueSize
-          // 128 gives 0.25; float division by zero gives infinity or NaN rather than throwing.
+          // 128 gives 0.25; float division by zero gives infinity or NaN rather than throwing. Such
+          // ratios, and any outside 0 to 1, are still applied but reported on the debug output.
           float ratio = size / maxSize;
+          if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0 || ratio > 1) {
+            Diagnose(String.Format("link {0} queue {1}: size {2} against MaxUpQueueSize {3} gives fill ratio {4}",
+              i, j, size, maxSize, ratio));
+          }
           linkSet.GetQueueSet(i).GetQueue(j).RatioFull = ratio;
           linkSet.GetQueueSet(i).GetQueue(j).MouseDown += new GlyphMouseDownHandler(this.Queue_MouseDown);
         }
@@ -142,6 +147,12 @@
       int verticalGap = availableHeight - 6 - (this.userPortGlyphs.Count - 1) * PortGlyph.DefaultSize.Height;
       int verticalStride = this.userPortGlyphs.Count > 1 ? verticalGap / (this.userPortGlyphs.Count - 1) : 0;
 
+      // Without rules every user pointer gets an empty MultiY and reaches no queue.
+      if (this.rules == null && this.userPortGlyphs.Count > 0) {
+        Diagnose(String.Format("Layout ran with {0} user ports but no rules set; user pointers reach no queue",
+          this.userPortGlyphs.Count));
+      }
+
       int userPointerBend = EponPointerBend;
       int userSplit = EponPointerLength;
 
@@ -223,6 +234,9 @@
             Children.Add(userPortGlyphs[pUserPort]);
             Children.Add(userPointers[pUserPort]);
           }
+        } else {
+          Diagnose(String.Format("port {0} shown but only {1} user port glyphs exist; takes effect on next Layout",
+            pUserPort, userPortGlyphs == null ? 0 : userPortGlyphs.Count));
         }
       } else {
         if (!invisiblePorts.Contains(pUserPort)) {
@@ -234,6 +248,9 @@
             Children.Remove(userPortGlyphs[pUserPort]);
             Children.Remove(userPointers[pUserPort]);
           }
+        } else {
+          Diagnose(String.Format("port {0} hidden but only {1} user port glyphs exist; takes effect on next Layout",
+            pUserPort, userPortGlyphs == null ? 0 : userPortGlyphs.Count));
         }
       }
     }
@@ -287,7 +304,13 @@
 								// relative to the link set, so both offsets are added to get this
 								// glyph's coordinates.
 								result.Add(this.linkSet.Bounds.Y + qs.Bounds.Y + qs.GetQueueConnectPoint(queueIndex).Y);
+              } else {
+                Diagnose(String.Format("user port {0}: rule parameter 0x{1:X4} targets queue {2} of link {3}, which has {4} queues; skipped",
+                  pUserPort, rule.ActionParameter, queueIndex, linkIndex, qs.NumQueues));
               }
+            } else {
+              Diagnose(String.Format("user port {0}: rule parameter 0x{1:X4} targets link {2}, but only {3} links exist; skipped",
+                pUserPort, rule.ActionParameter, linkIndex, this.linkSet.NumQueueSets));
             }
           }
         }
@@ -342,16 +365,23 @@
     private void Queue_MouseDown(Glyph pSender, bool pPrimaryButton) {
       QueueGlyph qGlyph = pSender as QueueGlyph;
       if (qGlyph == null) {
+        Diagnose(String.Format("queue click from {0}, which is not a queue glyph; selection reset",
+          pSender == null ? "null" : pSender.GetType().Name));
         this.selectedLink = -1;
         this.selectedQueue = -1;
       } else {
+        bool found = false;
         for (int i = 0; i < this.onuQueueInfo.Links.Count; i++) {
           for (int j = 0; j < this.onuQueueInfo.Links[i].Sizes.Count; j++) {
             if (linkSet.GetQueueSet(i).GetQueue(j) == qGlyph) {
               selectedLink = i;
               selectedQueue = j;
+              found = true;
             }
           }
+        }
+        if (!found) {
+          Diagnose("clicked queue glyph belongs to no current queue set; selection left as it was");
         }
       }
       RefreshSelectedness();
@@ -375,12 +405,20 @@
     /// glyph's Selected flag and lays it out again.
     /// </summary>
     private void RefreshSelectedness() {
+      int requestedLink = this.selectedLink;
+      int requestedQueue = this.selectedQueue;
       if (!LinkSelectionValid(this.selectedLink)) {
         this.selectedLink = this.onuQueueInfo.Links.Count > 0 ? 0 : -1;
         this.selectedQueue = this.onuQueueInfo.Links.Count > 0 ? 0 : -1;
       } else if (!QueueSelectionValid(this.selectedQueue)) {
         this.selectedQueue = this.onuQueueInfo.Links.Count > 0 ? 0 : -1;
       }
+      // -1 means nothing chosen yet, so only a real index that had to change is reported.
+      if ((requestedLink != -1 && requestedLink != this.selectedLink) ||
+          (requestedQueue != -1 && requestedQueue != this.selectedQueue)) {
+        Diagnose(String.Format("selection link {0} queue {1} is out of range for {2} links; reset to link {3} queue {4}",
+          requestedLink, requestedQueue, linkSet.NumQueueSets, this.selectedLink, this.selectedQueue));
+      }
 
       eponPortGlyph.Selected = eponPortGlyph.PortType == this.SelectedPort.Key && eponPortGlyph.PortNumber == this.SelectedPort.Value;
       eponPortGlyph.Layout();
@@ -412,5 +450,13 @@
         QueueSelected(this, EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// Writes layout and selection problems that the glyph otherwise absorbs silently to the debug
+    /// output under this class's name; nothing is written in builds without DEBUG.
+    /// </summary>
+    private static void Diagnose(string pMessage) {
+      System.Diagnostics.Debug.WriteLine(pMessage, "UpstreamClassificationGlyph");
+    }
   }
 }
